When the report info provider hands back incomplete data, such as claiming elements but returning no collection, or an element with no submenu path, building the Reports menu fails with a bare NullReferenceException. The failure should say which application and which report element is at fault.

On the root folder, LoadFromXml asks the provider whether the application has report elements. If it has, it sets `_hasReportElements` to true and stores whatever `GetReportElements` returns. Nothing checks that result. A provider that answers yes but returns null leaves the flag set over a null collection. The first use then comes much later, in LoadSubElements, where `_reportInfoCollection.Count()` throws a NullReferenceException with no hint that the provider is to blame. The loop has the same weakness for each element. It reads `info.SubMenu` without checking `info`. When `SubMenu` is null, the exact-match test fails quietly and `subMenu.IndexOf(...)` throws. For an element titled "Aging" with ID 12 and a null SubMenu under abbreviation "AR", the error today is a bare NullReferenceException that names neither the element nor the application.

I want to stop these where the bad data first appears, with an InvalidOperationException whose message names the provider type or the element. For the collection, I check the value right after `GetReportElements` and set `_hasReportElements` only after the check passes. If the throw comes first, the folder is not left claiming elements it does not have, and the existing comment about the flag guarding LoadSubElements stays true. For the elements, a null entry is reported by its index and the collection's `Count()`. A null SubMenu is reported by title, ID, application abbreviation and the folder path it was being matched against. With the "Aging" example, the message becomes "Report element 'Aging' (ID 12) for application 'AR' has no SubMenu; it cannot be placed under 'Reports'."

I considered skipping bad elements silently. That would hide a broken provider and make reports vanish from the menu without explanation. Every other problem with the definition in this class already throws with a descriptive message, so throwing fits.

Child folders share the same collection and run the same loop, so the element checks cover every level. Tests should pin down three cases, each raising InvalidOperationException: a provider returning null from GetReportElements, a null element in the collection, and an element with a null SubMenu. Well-formed elements should still produce the same tasks and folders as before.

@@ -171,8 +171,12 @@
                 {
                     // Without elements the collection stays unloaded, and the flag keeps
                     // LoadSubElements from reading it.
+                    _reportInfoCollection = _provider.GetReportElements(_taskAppAbbrev);
+                    if (_reportInfoCollection == null)
+                    {
+                        throw new InvalidOperationException(string.Format("IReportInfoProvider {0} reported elements for application '{1}' but returned no element collection.", _provider.GetType().FullName, _taskAppAbbrev));
+                    }
                     _hasReportElements = true;
-                    _reportInfoCollection = _provider.GetReportElements(_taskAppAbbrev);
                 }
 			
 			}
@@ -238,7 +242,15 @@
                 for (int i = 0; i < _reportInfoCollection.Count(); i++)
                 {
                     IReportElementInfo info = _reportInfoCollection[i];
+                    if (info == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Report element {0} of {1} for application '{2}' is null.", i, _reportInfoCollection.Count(), _taskAppAbbrev));
+                    }
                     string subMenu = info.SubMenu;
+                    if (subMenu == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Report element '{0}' (ID {1}) for application '{2}' has no SubMenu; it cannot be placed under '{3}'.", info.Title, info.ID, _taskAppAbbrev, _subMenu));
+                    }
                     // Exact match: the report is a task in this folder. For abbreviation "AR" and
                     // title "Sales Summary", the taskId below is "0,AR - Sales Summary.Report".
                     if (subMenu == this._subMenu)
